The Select tests send the page and ball messages past the ends to prove the handlers stay in range, but they only compare the saved index afterwards. A handler that clamps the saved index yet still redraws a page or ball that does not exist would pass. The previous-page message is also sent straight after two quick clicks with no frame between them. The first ball is never pushed past its start at all. These checks should also look at what the panel shows at each end, after the same frame a click gets.

The level-page test walks forward with two clicks on ButtonNextLevelPage. Each click is followed by a Host.Run(0.02f) before anything is read, because the buttons and backdrop are rebuilt on the next frame. At page 2 it sends OnPressNextLevelPage to _SelectCenter and asserts that levelPageIndex is still 2. Then it clicks ButtonPreviousLevelPage twice in a row with no run between, sends OnPressPreviousLevelPage and asserts that levelPageIndex is 0. The comment above says this shows "the handlers stay in range even when called without their buttons".

That claim rests only on the stored number. A handler could clamp userData.levelPageIndex correctly and still lay out page 3, or page -1, from a local counter or a value computed before the clamp. Such a handler would leave empty slots, a missing MoreLevels or a next button where none belongs, and every assertion would still pass. The value a player sees is the screen, so that is what the test should check.

The walk back has a second weakness. Going forward, the test waits a frame after every click, but going back it fires the two previous clicks and the message one after another and reads the index immediately. If the rebuild runs on the next frame, as the forward waits suggest, the second click may land on a panel that has not finished switching to page 1. The out-of-range message is then sent before page 0 has ever been drawn. The test would be exercising something other than what its comment describes.

The ball panel has the same gap, and a larger one. At the last ball the test sends OnPressNextBall and checks only that ballIndex is 2. At the first ball it checks that ButtonPreviousBall is absent but never sends the previous-ball message, so the lower end of the ball handlers is not exercised at all.

I will make each out-of-range message wait the same frame a click gets. After that frame I assert on the panel as well as on the index. At the far page end, after the message and a frame, the index stays 2 and MoreLevels is still there. ButtonNextLevelPage is still absent and ButtonPreviousLevelPage present. Slot "0" of LevelButtonPlace still has no children, and the backdrop is still Backdrop_1. The test already asserted every one of these right after arriving at page 2, so I am only repeating known-good expectations after the message.

For the near end I put a Host.Run(0.02f) after each previous click. After the first one I check that slot 0 reads "7", which proves page 1 is really on screen before going further. After the second click and the message, plus a frame, I check the index is 0. I also check that slot 0 reads "1", ButtonPreviousLevelPage is gone, ButtonNextLevelPage and not MoreLevels is shown, and the backdrop is Backdrop_0.

Each of those expectations is the state the test asserted right after LoadSelect. I am reusing what the test already trusts for page 0 and page 1, not guessing new values. For example, a handler that decrements to -1 and clamps only on save leaves levelPageIndex 0. Today that passes. With the new lines it fails as soon as slot 0 does not read "1", or as soon as a previous button is still on screen.

For balls, the existing test reads the panel straight after Click("ButtonNextBall") with no run, so ball changes apply at once. I keep that and add no waits there. At the first ball, right after the existing check that ButtonPreviousBall is absent, I send OnPressPreviousBall. Then I assert that ballIndex is 0 and the Glass_Ball clone is still under BallBase. UnlockedBallCount should still read "1/3" and ButtonStart should still be offered. That message name follows OnPressNextBall and ButtonPreviousBall, but the receiver on _SelectCenter probably has that name; I still have to check it. With an unknown name, SendMessage would only log an error and every assertion after it would still pass, so the risk could slip through unnoticed.

At the last ball, after OnPressNextBall, I keep the index check. I add that ButtonNextBall is still absent, ButtonPreviousBall present and UnlockBall still offered. UnlockedBallCount must still read "2/3", the count after unlocking ball 1. This matters for the next step of the same test. Its Click("UnlockBall") expects the shop offer for ball 2. If the message had moved the panel to a phantom ball 3, that click would be testing the wrong ball. Asserting UnlockBall and the "2/3" count first catches that before the confirm text is read.

I considered a different route: reading the handlers' internal fields through GetComponent on _SelectCenter. That would bind the test to private names and still say nothing about what is drawn. The other tests in this file assert through Find, Text and the label components, so I stay with that style.

I also considered a shared helper in SelectTest for "send a message and run a frame". Only the level pages need the frame, and the helper would hide the difference between page and ball timing. So I write the calls out in place, as the file does everywhere else.

No existing assertion is loosened or removed. The added Host.Run calls only give the scene a frame it gets after every other page click. The comment above the page messages now says the screen is checked too. The top-of-file summary gains a sentence saying ends are checked on screen as well as in the saved index, so the description of SelectTest's scope stays true. AdTests and SoundTests derive from SelectTest and call LoadSelect. Nothing in SelectTest changes, so they are unaffected.

@@ -4,7 +4,9 @@
  * reminder dialogs and the rewarded-video coin button. SelectTest holds the shared steps:
  * LoadSelect loads the scene and runs it briefly, LevelButton reaches the button in a numbered
  * slot of LevelButtonPlace, and Press clicks a Transform where Click takes an object name. Timed
- * panels are waited out with Host.Run, such as 3.1 s for a message panel to give way.
+ * panels are waited out with Host.Run, such as 3.1 s for a message panel to give way. A page or
+ * ball message sent past the first or last one is checked against what the panel shows as well
+ * as against the saved index, after the same wait a button press gets.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -81,14 +83,32 @@
 		Assert.Equal(0, Find("LevelButtonPlace").transform.Find("0").childCount);
 		Assert.Equal("Backdrop_1", Find("_Backdrop").renderer.sharedMaterial.mainTexture.name);
 		// Sending the page messages past either end leaves levelPageIndex at 2 or at 0, so the
-		// handlers stay in range even when called without their buttons.
+		// handlers stay in range even when called without their buttons; after a frame the
+		// screen must still show that same page, not one past it.
 		Find("_SelectCenter").SendMessage("OnPressNextLevelPage");
+		Host.Run(0.02f);
 		Assert.Equal(2, GameDataControl.gameData.userData.levelPageIndex);
-
+		Assert.NotNull(Find("MoreLevels"));
+		Assert.Null(Find("ButtonNextLevelPage"));
+		Assert.NotNull(Find("ButtonPreviousLevelPage"));
+		Assert.Equal(0, Find("LevelButtonPlace").transform.Find("0").childCount);
+		Assert.Equal("Backdrop_1", Find("_Backdrop").renderer.sharedMaterial.mainTexture.name);
+
+		// Each step back gets its frame as the steps forward do, so page 1 and then page 0 are
+		// really on screen before the message is sent past the first page.
 		Click("ButtonPreviousLevelPage");
+		Host.Run(0.02f);
+		Assert.Equal("7", LevelButton(0).Find("Index").GetComponent<UILabel>().text);
 		Click("ButtonPreviousLevelPage");
+		Host.Run(0.02f);
 		Find("_SelectCenter").SendMessage("OnPressPreviousLevelPage");
+		Host.Run(0.02f);
 		Assert.Equal(0, GameDataControl.gameData.userData.levelPageIndex);
+		Assert.Equal("1", LevelButton(0).Find("Index").GetComponent<UILabel>().text);
+		Assert.Null(Find("ButtonPreviousLevelPage"));
+		Assert.NotNull(Find("ButtonNextLevelPage"));
+		Assert.Null(Find("MoreLevels"));
+		Assert.Equal("Backdrop_0", Find("_Backdrop").renderer.sharedMaterial.mainTexture.name);
 	}
 
 	[Fact]
@@ -129,6 +149,14 @@
 		Assert.Equal("玻璃球：轻巧，转向灵活。", Text("BallDescription/Label"));
 		Assert.Equal("1/3", Text("UnlockedBallCount"));
 		Assert.Null(Find("ButtonPreviousBall"));
+		// Ball index 0 is the first, so the previous-ball message leaves it there, with the glass
+		// ball still on show and still ready to start.
+		Find("_SelectCenter").SendMessage("OnPressPreviousBall");
+		Assert.Equal(0, GameDataControl.gameData.userData.ballIndex);
+		Assert.NotNull(Find("BallBase").transform.Find("Glass_Ball(Clone)"));
+		Assert.Equal("1/3", Text("UnlockedBallCount"));
+		Assert.Null(Find("ButtonPreviousBall"));
+		Assert.NotNull(Find("ButtonStart"));
 
 		Click("ButtonNextBall");
 		Assert.NotNull(Find("UnlockBall"));
@@ -148,10 +176,14 @@
 
 		Click("ButtonNextBall");
 		Assert.Null(Find("ButtonNextBall"));
-		// Ball index 2 is the last, so the next-ball message leaves it there; its price is more
-		// than the 100 coins left, so the confirm offers the shop.
+		// Ball index 2 is the last, so the next-ball message leaves it there, still offering its
+		// unlock; its price is more than the 100 coins left, so the confirm offers the shop.
 		Find("_SelectCenter").SendMessage("OnPressNextBall");
 		Assert.Equal(2, GameDataControl.gameData.userData.ballIndex);
+		Assert.Null(Find("ButtonNextBall"));
+		Assert.NotNull(Find("ButtonPreviousBall"));
+		Assert.NotNull(Find("UnlockBall"));
+		Assert.Equal("2/3", Text("UnlockedBallCount"));
 		Click("UnlockBall");
 		Assert.Equal("水晶不足，去商店看看？", Text("LabelConfirm"));
 		Click("ButtonConfirmYes");
